When an eight-argument OCR run is repeated for the same image, its results can be wrong or mixed up. A .dat error file from an earlier failed run is left in place when a later run succeeds, so the image looks failed although it has a fresh .txt. When a later run fails, the old .dat blocks the new one, so the caller reads an outdated error. After a failure, any partial .txt also stays behind, and a .dat whose writing broke off stays half written. After each run, only that run's own, complete output should sit beside the image.

With eight arguments the program treats the first one as an image path and produces two possible outputs beside it: a .txt with the recognised text when things go well, and a .dat holding the serialized exception when they do not. A caller that launched the process probably decides the outcome from which of the two files it finds, together with the exit code. The present lines only partly keep those two files in step with the run that just happened.

On the success side, the code computes the .txt path with Path.ChangeExtension(source, "txt") and deletes an existing file there before recognising, so an old text result never survives. The .dat gets no such treatment. If an earlier run for the same image failed and left page.dat, and this run succeeds, the directory ends up with a fresh page.txt next to a stale page.dat. A caller that checks for the error file first would report a failure for an image that was recognised correctly.

On the failure side, the inner catch opens the .dat with FileMode.CreateNew. The comment there already admits the consequence: if the file exists, CreateNew throws, and the outer handler logs that IOException and exits. The exception actually serialized on disk is then the one from the earlier run, not the one that just happened. The exit code is still right, but the error the caller reads back describes a different failure.

Two smaller gaps come from the same place. When Recognize throws partway, whatever it wrote to the target .txt stays there. The caller then finds a .dat and a truncated .txt together, and may treat the partial text as a result. And when formatter.Serialize itself throws, for example because some exception in the chain cannot be serialized, the FileStream has already created the .dat. A zero-length or half-written file stays behind, and deserializing it later fails with an unrelated error.

Take a concrete case. C:\scan\page.tif exists and an earlier failed run left C:\scan\page.dat. Under the present lines a successful run deletes nothing but page.txt, writes a new page.txt and exits 0, so page.dat is still there. Under the new lines the stale page.dat is deleted together with the old page.txt before recognition starts, and only page.txt remains. Now change the case so that the engine flag is "1" and GetABBYYEnabled returns false, again with an old page.dat present. Today CreateNew throws, the outer handler logs the IOException, the process exits with 2, and page.dat still holds the old exception. With the change, page.dat is overwritten with the ApplicationException raised for this run, and the exit code is still 2.

The fix comes in three parts. First, the stale .dat is deleted at the same point where the stale .txt is deleted today, so both outputs are cleared before anything can fail. Second, the .dat is opened with FileMode.Create, so that even when the earlier deletion did not happen, for instance because that deletion is itself what failed, the current exception replaces the old one instead of being dropped. Third, after the .dat has been written, a .txt the failed run may have started is removed.

The order in that last part matters. The deletion could throw, for example if the engine still holds the file. If it ran first, the outer handler would exit without any error file at all. Writing the .dat first means the caller always gets the error, and a problem removing the partial text only costs a second log entry from the outer handler.

The repeated exists-then-delete pattern now appears for the .txt, the .dat and the partial-text cleanup. So I fold it into a small private helper that calls the same FileHelper.DeleteFile the file already uses. I also move the serialization into a second helper. That helper records whether the stream was actually opened, and on failure it deletes the file only in that case. With FileMode.Create an opened stream means the file was truncated and holds only this run's bytes, so deleting it is safe. When opening fails, for example because the file is locked, there is nothing of ours to remove, so the helper rethrows without trying. In both cases the exception is passed on unchanged, so the outer handler still logs it and exits with the same exitCode.

I considered only switching CreateNew to Create and leaving the stale .dat alone on success. That fixes the failure case but not the success case, which is the more misleading one, because the exit code says 0 while the files say otherwise. I also considered writing the .dat to a temporary name and renaming it. That is more machinery than this needs, because the only partial-file risk is a failed Serialize, and deleting on failure covers it.

The target variable is currently declared inside the File.Exists branch. To let the catch block see it, I hoist it to sit next to source and start it at null. It only gets a value once the source is known to exist. The missing-file branch calls Environment.Exit and never reaches the handler, so it stays as it is. Any exception thrown before target is set leaves it null, and the cleanup skips it. I deliberately keep the path computations inside the try rather than before it. For a path with invalid characters, File.Exists returns false and the code logs the "Preview invalid" message, and moving ChangeExtension earlier would replace that with an ArgumentException log.

The seven-argument branch writes no files beside a source, so it needs nothing. The exit codes, the log texts and the ApplicationException message stay as they are. So does the comment stating that the ABBYY gate still produces a .dat with code 2, which remains true. The comment above the old .txt deletion and the one describing CreateNew become false, so I rewrite both to describe the new behaviour.

A test should start from an image with a stale page.dat and a stale page.txt, and check three runs. A successful run must leave only the new page.txt. A run with the engine flag "1" and the engine disabled must leave a page.dat that deserializes to this run's ApplicationException, with exit code 2. A run where the engine throws after writing some text must leave page.dat but no page.txt. A further case should use an exception that is not serializable and check that no .dat is left behind and that the process exits with 1.

@@ -18,6 +18,42 @@
 {
     internal class Program
     {
+        // Deletes an output file that belongs to the source being processed, if one is there.
+        private static void DeleteStaleOutput(string path)
+        {
+            if (File.Exists(path))
+            {
+                FileHelper.DeleteFile(path);
+            }
+        }
+
+        // Serializes a failure to the given path, replacing any file already there. If the
+        // serialization itself fails, the file this call opened is removed before the error is
+        // passed on, so that a caller never finds a .dat that cannot be read back.
+        private static void WriteErrorFile(string path, Exception e)
+        {
+            bool opened = false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                {
+                    opened = true;
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                    formatter.Serialize(fs, e);
+                }
+            }
+            catch
+            {
+                if (opened)
+                {
+                    DeleteStaleOutput(path);
+                }
+
+                throw;
+            }
+        }
+
         static void Main(string[] args)
         {
             GALVANOR.Classlib.Helper.GlobalHelper.EnableAllSslTypes();
@@ -43,21 +79,21 @@
                 {
                     string source = args[0];
 
+                    // Set once the source is known to exist, so that the handler below can remove
+                    // a .txt that a failed run left incomplete.
+                    string target = null;
+
                     try
                     {
                         if (File.Exists(source))
                         {
 
-                            string target;
-
-                            // For example, C:\scan\page.tif gives C:\scan\page.txt; an existing
-                            // file there is deleted first so that output from an earlier run does
-                            // not remain.
+                            // For example, C:\scan\page.tif gives C:\scan\page.txt and
+                            // C:\scan\page.dat; existing files there are deleted first so that
+                            // output from an earlier run does not remain beside this run's result.
                             target = Path.ChangeExtension(source, "txt");
-                            if (File.Exists(target))
-                            {
-                                FileHelper.DeleteFile(target);
-                            }
+                            DeleteStaleOutput(target);
+                            DeleteStaleOutput(Path.ChangeExtension(source, "dat"));
 
                             // The inner handler catches this, so a .dat file is still written and
                             // the exit code is 2.
@@ -88,13 +124,17 @@
                     {
                         Logger.GetLogger("Advisor").Fatal(e.ToString());
 
-                        // The exception is serialized beside the source, for example page.dat; if
-                        // that file already exists, CreateNew throws and the outer handler exits
-                        // with the same code.
-                        using (FileStream fs = new FileStream(Path.ChangeExtension(source, "dat"), FileMode.CreateNew))
+                        // The exception is serialized beside the source, for example page.dat,
+                        // replacing any file an earlier run left there; if writing it fails, the
+                        // outer handler exits with the same code.
+                        WriteErrorFile(Path.ChangeExtension(source, "dat"), e);
+
+                        // Whatever the engine wrote to the .txt before failing is incomplete. It
+                        // is removed only after the .dat exists, so that a failure here cannot
+                        // cost the caller the error file.
+                        if (target != null)
                         {
-                            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                            formatter.Serialize(fs, e);
+                            DeleteStaleOutput(target);
                         }
 
                         Environment.Exit(exitCode);
